The arc's parallel test gives one-sided, inconsistent answers. A concentric arc a little outside this arc's circle is rejected, while any arc that falls inside the circle is accepted at any distance, even one drawn around a different centre. The reported distance is then an average of unrelated gaps. Two arcs should count as parallel only when they share a centre and the other arc keeps a steady radial gap from this circle along its whole length. The gap should be reported with its sign, on whichever side the other arc lies.

Today `IsParallelTo` first compares the arc flags, then casts the other curve to `Arc2D`, and then takes three points from it: its two end points and `cvt.PointAt(0.5)`. For each point it computes the distance from this arc's `EndPointC` minus `Radius`, and returns false only when that difference is greater than `dev.A()`. If all three pass, `dist` is set to their mean. The comment on the first check already admits the gap: only the upper side is tested, so any point inside the circle gives a negative difference and passes.

That one-sided test breaks the idea of "parallel" in two directions. Outward, a concentric arc with a radius just over `Radius + dev.A()` is rejected, even though it is a clean offset of this arc. Inward, nothing is rejected. A small arc drawn around some other centre passes as long as it sits inside the circle, and the mean of three gaps that have nothing in common comes back as though it were an offset distance.

A concrete case makes this plain. Take this arc centred at (0,0) with radius 10, and `dev.A()` equal to 1. The other arc is centred at (3,0) with PT1 (5,0) and PT2 (3,2), a quarter circle of radius 2. The present lines give d1 = 5 − 10 = −5 and d2 ≈ 3.606 − 10 ≈ −6.39. The middle point should lie near (4.414, 1.414), about 4.64 from the origin, so d3 ≈ −5.36. Every value is below 1, so the method returns true with dist ≈ −5.59, which is plainly wrong. The other way round, a concentric arc from (12,0) to (0,12) gives d1 = 2, which is above 1, and the method returns false even though it is an exact offset of this arc by 2.

One obvious repair is to make the band symmetric by testing the absolute difference against `dev.A()`. That would fix the outer case only by rejecting every offset larger than the tolerance, inner offsets included. An arc produced by `OffsetBy` with a distance of several units would then no longer be parallel to its source. The program already checks that an arc offset by the foot distance of a point some way off the arc is parallel to the original, and a symmetric band at model tolerance would fail that. The comment beside `dist` also speaks of an arc lying 10.5 from a radius-10 centre giving dist 0.5, which describes dist as a true offset and not as a residual inside a tolerance band. So parallel here should mean what it means for offset curves: the same centre at any separation, with the separation reported.

I want two conditions. The first is that the other arc's `EndPointC` lies within `dev.A()` of this arc's centre. The second is that the other arc stays at a constant radial gap from this circle. I will sample the gap at several parameters and require the spread between the largest and the smallest to be no more than `dev.A()`. The mean of the samples then becomes `dist`. It keeps its sign: positive when the other arc lies outside this circle, negative when it lies inside. This matches what the old code reported for the cases where it was right.

The centre check and the spread check overlap but are not the same. If the centres agree, the spread test still catches an arc whose `EndPoint2` has drifted off its own circle. `Radius` is taken from `EndPoint1` alone, so nothing else would notice that drift. If the spread happens to be small over a short arc, the centre check still rejects one drawn around a different point. Comparing the centres is cheap and states the intent directly, so I keep both.

Three samples are thin for a long arc, so I will use five parameters held in one static array: 0, 0.25, 0.5, 0.75 and 1. At 0 and 1 I read `EndPoint1` and `EndPoint2` of the other arc directly instead of asking the native routine. That makes the end samples exact, and it is what the old code did. For the interior parameters I keep calling `pArc.PointAt`, as the old code did with `cvt.PointAt(0.5)`. I considered building the interior points in managed code from `DirectionAt` minus π/2 and the radius. That would measure every interior point at the `EndPoint1` radius and hide the very drift the spread test is meant to find, so the native evaluation stays. Calling `PointAt` on the other arc writes only into that arc's own scratch fields, so this arc's buffers are untouched.

The signed gap is worked out the same way at each sample, so I will move it into a small private helper next to `Radius`. It returns the distance from `EndPointC` minus `Radius`. This keeps the loop short and puts the sign convention in one documented place. The header comment of the class says which work is done in managed code and which goes to the native routines. It should also mention that the parallel test is worked out here from sampled radial gaps.

The flag comparison and the cast stay exactly as they are. The comment above them remains true, and an object flagged as an arc that is not an `Arc2D` still returns false at the cast. The comment inside the method that describes the one-sided check becomes false, so I will replace it. The new comment gives examples that hold for the new lines.

Under the new lines, the first example stops at the centre check. The distance between (0,0) and (3,0) is 3, which is greater than 1, so the result is false and `dist` is left untouched. The second example passes the centre check at distance 0. Each of its five gaps is 2, assuming the native routine puts the interior samples on the radius-12 circle, as it should for a well-formed arc. The spread is 0, so the method returns true with dist = 2. A concentric arc whose samples range from 9 to 11 from the centre has a spread of 2, which is more than 1, so it is rejected.

Callers will see some results change, and that is the point. Concentric outer arcs beyond `dev.A()` now count as parallel and report a positive `dist`. Inner arcs around a different centre are now rejected. Inner concentric arcs keep returning true with a negative mean gap, as before. An arc from `OffsetBy` should probably keep its source's centre, in which case the existing check on offset arcs still holds whichever side the native offset goes. `dev.R()` stays unused here, as it was, and `dist` is written only on success, again as before.

The edge cases are simple. When this arc's radius is tiny, the gaps are still well defined, because they are just centre distances minus that radius. A full-circle arc whose PT1 equals PT2 samples its end points twice at one location, which does no harm. The equality tests against 0 and 1 are safe because the parameters come from literal constants.

A test should cover four cases against a radius-10 quarter centred at the origin. A concentric radius-12 quarter should return true with dist 2. A concentric radius-8 quarter should return true with dist −2. A small arc inside the circle around (3,0) should return false. The offset arc from `OffsetBy` should still be parallel, with `dist` equal in size to the offset distance.

@@ -1,6 +1,7 @@
 /*
  * Represents a circular arc by its start, end and centre points, which it inherits from Curve2D.
- * Direction, sweep and length are worked out here with Math.Atan2. Projection, point evaluation,
+ * Direction, sweep and length are worked out here with Math.Atan2, and the parallel test compares
+ * the other arc's centre and sampled radial gaps with this circle. Projection, point evaluation,
  * offset, point-on tests and intersections go to the native GeoProject routines. Before each
  * native call, CreateIntiArc copies the end points into the pt fields and the other operand goes
  * into the ptIn fields. The native routine writes its answer into the ptOut fields, which are
@@ -17,6 +18,12 @@
         /// stays false.
         /// </summary>
         bool IsMajor = false;
+
+        /// <summary>
+        /// Parameters at which IsParallelTo samples the other arc; 0 and 1 are read from its end
+        /// points, the rest come from its PointAt.
+        /// </summary>
+        static readonly double[] ParallelSamples = { 0.0, 0.25, 0.5, 0.75, 1.0 };
 
         /// <summary>
         /// Scratch copy of this arc's start, end and centre coordinates, refilled by CreateIntiArc
@@ -122,6 +129,14 @@
             }
         }
 
+        /// <summary>
+        /// Signed distance of pt from this arc's circle: positive outside it, negative inside it.
+        /// </summary>
+        double RadialGap(Point3D pt)
+        {
+            return EndPointC.Distance2D(pt) - Radius;
+        }
+
         public override bool PtOn(Point3D pt, Devi dev, ref double dParam)
         {
             // Reads the live end points directly rather than the scratch fields, with dev.A() and
@@ -174,25 +189,45 @@
             if (pArc == null)
                 return false;
 
-            Point3D ptMiddle = cvt.PointAt(0.5);
-            double d1 = EndPointC.Distance2D(cvt.EndPoint1) - Radius;
-            // Only the upper side is tested, so a point inside this circle gives a negative
-            // difference and passes. Example: radius 10, dev.A() 1, and an end point 12 from the
-            // centre give d1 = 2, which returns false.
-            if (d1 > dev.A())
+            // Parallel arcs share a centre; an arc around another centre is never parallel, however
+            // close its samples happen to fall to this circle.
+            if (EndPointC.Distance2D(pArc.EndPointC) > dev.A())
                 return false;
 
-            double d2 = EndPointC.Distance2D(cvt.EndPoint2) - Radius;
-            if (d2 > dev.A())
+            // Every sample of the other arc must sit the same signed distance from this circle, on
+            // either side. Example: radius 10, dev.A() 1, and a concentric arc of radius 12 give a
+            // gap of 2 at every sample, so the arcs are parallel with dist 2; an arc whose samples
+            // lie 9 and 11 from the centre spreads by 2 and returns false.
+            double[] gaps = new double[ParallelSamples.Length];
+            for (int i = 0; i < ParallelSamples.Length; i++)
+            {
+                double t = ParallelSamples[i];
+                Point3D ptSample;
+                if (t == 0.0)
+                    ptSample = pArc.EndPoint1;
+                else if (t == 1.0)
+                    ptSample = pArc.EndPoint2;
+                else
+                    ptSample = pArc.PointAt(t);
+                gaps[i] = RadialGap(ptSample);
+            }
+
+            double dMin = gaps[0];
+            double dMax = gaps[0];
+            double dSum = 0.0;
+            foreach (double gap in gaps)
+            {
+                dMin = Math.Min(dMin, gap);
+                dMax = Math.Max(dMax, gap);
+                dSum += gap;
+            }
+            if (dMax - dMin > dev.A())
                 return false;
 
-            double d3 = EndPointC.Distance2D(ptMiddle) - Radius;
-            if (d3 > dev.A())
-                return false;
-
-            // The mean of the three signed differences; another arc lying 10.5 from a radius-10
-            // centre at all three samples gives dist 0.5.
-            dist = (d1 + d2 + d3) / 3;
+            // The mean signed gap: positive when the other arc lies outside this circle, negative
+            // inside it. Another arc lying 10.5 from a radius-10 centre at every sample gives
+            // dist 0.5.
+            dist = dSum / gaps.Length;
             return true;
         }
 
